On the pack selection screen, switching tabs only works if the old tab's toggle reports off before the new tab's toggle reports on. In the other order, the panel that just opened is closed again and the old one stays on screen. A tab whose toggle goes off and then on again also stays blank. Opening a tab should always leave exactly that tab's panel open, whatever the order of the toggle events. A toggle turning off should affect only its own tab, and a tab turned back on should open normally again.

The three tab handlers share one piece of state, selectPackState, and use it for two different questions. When a toggle turns on, the handler writes the new tab into it and opens the matching panel. When a toggle turns off, the handler switches on the same field to pick a panel to close. The off branch never considers which toggle is actually reporting, although each handler belongs to exactly one tab.

That makes the result depend on event order, and the comment in OnCategoriesClick says as much: the previous panel is closed only if the off call arrives before the new tab's on call changes the state. A screen with three mutually exclusive panels should not rest on that. A toggle group probably does notify the old toggle first, which would explain why ordinary taps work, but nothing in these handlers enforces it.

Take the bad order with concrete values. The state is Categories and the progress handler receives true first. Today it sets the state to Progress and calls progress.Open. Then OnCategoriesClick receives false, switches on the state, finds Progress and calls progress.Close. The categories panel is never closed, so the player sees the old tab while the field claims Progress is open.

A plain on call with no off call at all is also wrong today. If the progress handler is invoked with true while Categories is open, the progress panel opens and nothing closes categories, so both panels are open at once. The handlers are ordinary methods taking a bool, so code can call them without going through a toggle, and the outcome should be the same either way.

The second weakness is a tab that goes off and comes back. Starting from Categories, OnCategoriesClick(false) closes the panel but leaves the state at Categories. A following OnCategoriesClick(true) fails the check that the state differs from Categories and does nothing, so the area stays empty. The field says the tab is open when its panel is not, and the guard trusts the field.

Both problems have one cause: the state cannot express that no tab is open, and closing a panel does not update it. I therefore add a None value to SelectPackState and make closing a tab move the state there. Once the field tells the truth after every close, the existing guards on the on branches can stay as they are, because they will let a closed tab open again.

None goes at the end of the enum, not at the front. The field has no initializer and relies on Categories being the default value, which the enum's comment states. Putting None first would start the screen with no tab recorded as open while the categories panel is showing, and the first off event for categories would then be ignored. I extend the comment so that the position of None is clearly deliberate.

The closing logic moves into one private method, LeaveTab, which takes the tab that wants to close. If that tab is not the open one, it returns. Otherwise it closes the matching panel and sets the state to None. Each off branch passes its own tab, so a late off event can no longer hit a panel that belongs to another toggle. It also replaces three identical copies of the same switch, which would all have to be kept in step.

The other half is EnterTab, which calls LeaveTab with whatever the state currently names and then records the new tab. If the off event already arrived, the state is None, the switch has no case for it, and nothing is closed a second time. If it has not arrived, the old panel is closed here. I leave each panel's Open call in its handler, since the steps after it differ: the own tab shows a help tip before trying its offer, while the others go straight to the offer.

A simpler option is to have each off branch close its own panel unconditionally. That repairs the reversed order, but it still leaves both panels open when only an on call arrives, and it keeps the stale state that blocks a tab from coming back. Closing the old panel unconditionally in the on branch as well would mean two Close calls for an ordinary tap. I would have to check that every panel tolerates that, so I prefer a state that makes the question disappear.

Replaying the bad order under the new code: the state is Categories, the progress handler gets true, EnterTab closes categories and records Progress, and progress.Open runs. Then OnCategoriesClick(false) calls LeaveTab with Categories, the state is Progress, and it returns. For the off-then-on case, the off call closes categories and sets None, and the on call now passes the guard, records Categories and opens the panel.

The usual order keeps its sequence of panel calls: the off event closes the old panel once, and the on event opens the new one. The interstitial calls in the progress and own handlers still come before the state changes. What does differ is a tab that returns after being turned off: it now takes the full opening path, including its button event and its offer attempt. I consider that right, because the tab really is being opened, but it is visible in analytics.

The handlers keep their names and their bool parameter, so scene bindings are unaffected. The back button code reaches the menu through own, OnPackPreviewBackClick and OnBackToMenuClick, none of which this touches. Code that opens or closes a panel directly, without the tab handlers, still bypasses the state, and that remains to be checked separately. The file's opening comment and the field's summary both describe the old closing rule or omit None, so they need to follow the new behaviour.

Tests should drive the handlers in both orders and check that only the progress panel is open afterwards, then do the same with an on call alone. A third case turns categories off and on and expects its panel back. A fourth sends an off event for a tab that is not open and expects the open one to stay. Repeating an on call for the open tab should still do nothing, which guards against closing and reopening the panel on every repeated event.

@@ -1,8 +1,8 @@
 /*
  * Drives the pack selection screen. Awake wires the child panels and popups together, and public
  * handlers respond to the screen's buttons and tab toggles. The categories, progress and own
- * panels are switched through selectPackState, which the toggle handlers also read to decide which
- * panel to close when a toggle turns off. After Start, one coroutine consumes any scene message
+ * panels are switched through selectPackState: a tab that opens closes the previous one, and a
+ * toggle that turns off closes only its own. After Start, one coroutine consumes any scene message
  * the previous scene left in Messenger, tries an interstitial or an offer, and only then sets
  * checkedSceneMessages. Update polls for instant messages but acts on them only after that flag is
  * set and no scene transition is animating. Many handlers pass data to another scene by queuing a
@@ -44,8 +44,9 @@
     /// </summary>
     private SelectData selectData;
     /// <summary>
-    /// Names the tab that is currently open. It starts at Categories, the enum's first value, which
-    /// matches HideUnusedScreens leaving only the categories panel open.
+    /// Names the tab that is currently open, or None after the open tab's toggle has turned off and
+    /// before another tab opens. It starts at Categories, the enum's first value, which matches
+    /// HideUnusedScreens leaving only the categories panel open.
     /// </summary>
     private SelectPackState selectPackState;
 
@@ -595,9 +596,9 @@
     public void OnCategoriesClick(bool state)
     {
         // On: opens this tab only if it is not already open, so repeated on events do nothing.
-        // Off: closes whichever panel selectPackState names, using the same switch as the other
-        // two tab handlers. The previous panel is therefore closed only if the off call arrives
-        // before the new tab's on call changes the state.
+        // Off: closes this tab's own panel, and only while this tab is the open one. Opening a tab
+        // also closes the previous one, so it does not matter whether the off call of the old
+        // toggle or the on call of the new one arrives first.
         if (state)
         {
             if (selectPackState != SelectPackState.Categories)
@@ -606,25 +607,14 @@
 
                 Advt.Intance.LogAnalyticEvent(EventNames.Button_Clicked, EventParameterNames.Source, EventManager.currentView, EventParameterNames.ButtonName, ButtonNames.CategoriesTab);
 
-                selectPackState = SelectPackState.Categories;
+                EnterTab(SelectPackState.Categories);
                 categories.Open();
                 offerManager.TryOpenPosition("select_pack");
             }
         }
         else
         {
-            switch (selectPackState)
-            {
-                case SelectPackState.Categories:
-                    categories.Close();
-                    break;
-                case SelectPackState.Progress:
-                    progress.Close();
-                    break;
-                case SelectPackState.OwnPuzzles:
-                    own.Close();
-                    break;
-            }
+            LeaveTab(SelectPackState.Categories);
         }
     }
 
@@ -643,25 +633,14 @@
                 // and offer position.
                 Advt.Intance.TryShowInterstitial(AdPlacement.in_progress);
 
-                selectPackState = SelectPackState.Progress;
+                EnterTab(SelectPackState.Progress);
                 progress.Open();
                 offerManager.TryOpenPosition("in_progress");
             }
         }
         else
         {
-            switch (selectPackState)
-            {
-                case SelectPackState.Categories:
-                    categories.Close();
-                    break;
-                case SelectPackState.Progress:
-                    progress.Close();
-                    break;
-                case SelectPackState.OwnPuzzles:
-                    own.Close();
-                    break;
-            }
+            LeaveTab(SelectPackState.Progress);
         }
     }
 
@@ -680,7 +659,7 @@
                 // panel opens.
                 Advt.Intance.TryShowInterstitial(AdPlacement.own_puzzle);
 
-                selectPackState = SelectPackState.OwnPuzzles;
+                EnterTab(SelectPackState.OwnPuzzles);
                 own.Open();
 
                 HelpManager.Instance.TryShowSelect(HelpManager.SelectHelpState.Own);
@@ -689,18 +668,7 @@
         }
         else
         {
-            switch (selectPackState)
-            {
-                case SelectPackState.Categories:
-                    categories.Close();
-                    break;
-                case SelectPackState.Progress:
-                    progress.Close();
-                    break;
-                case SelectPackState.OwnPuzzles:
-                    own.Close();
-                    break;
-            }
+            LeaveTab(SelectPackState.OwnPuzzles);
         }
     }
 
@@ -963,13 +931,53 @@
     }
 
     /// <summary>
-    /// Categories is first, so it is the default value of selectPackState.
+    /// Categories is first, so it is the default value of selectPackState. None means that no tab
+    /// is open, and it stays last so that it does not become the default.
     /// </summary>
     private enum SelectPackState
     {
         Categories,
         Progress,
-        OwnPuzzles
+        OwnPuzzles,
+        None
+    }
+
+    /// <summary>
+    /// Records the given tab as the open one, after closing the tab that was open before it. The
+    /// caller opens the new panel.
+    /// </summary>
+    private void EnterTab(SelectPackState tab)
+    {
+        LeaveTab(selectPackState);
+        selectPackState = tab;
+    }
+
+    /// <summary>
+    /// Closes the panel of the given tab if that tab is the open one, and leaves no tab open.
+    /// </summary>
+    private void LeaveTab(SelectPackState tab)
+    {
+        // An off call can arrive after another tab has opened. That tab must stay open, and
+        // EnterTab has already closed the one the call is about.
+        if (selectPackState != tab)
+        {
+            return;
+        }
+
+        switch (tab)
+        {
+            case SelectPackState.Categories:
+                categories.Close();
+                break;
+            case SelectPackState.Progress:
+                progress.Close();
+                break;
+            case SelectPackState.OwnPuzzles:
+                own.Close();
+                break;
+        }
+
+        selectPackState = SelectPackState.None;
     }
 
     public void SetLocalizationTexts()
